The duration-based time formatter handles awkward input badly in two ways. When Duration is negative or not a number, it is treated as the shortest possible span, so the text is a bare time with milliseconds and no date. When the current culture's calendar cannot express a timestamp, such as an unset one, the conversion throws instead of producing text. An unusable duration should be treated like the existing unknown case, giving short date and long time, and an out-of-range date should still give readable text. Ordinary values must look as they do now, and malformed patterns must still fail.

GetDateTimeFormat picks a pattern by comparing Duration with a descending list of thresholds. The only value it recognises as unknown is exactly zero, through the test Duration == 0, and that returns the short date pattern followed by the long time pattern. Everything else goes on to the threshold checks, and the last outcome, for anything below 100 seconds, is the long time with milliseconds added.

That last outcome is where bad values end up. A negative number is smaller than every threshold, and every ordering comparison against NaN is false, so both fall past all the checks and are shown as if the span were under 100 seconds. The formatter then drops the date, which is the part a reader most needs when the range itself is in doubt. Nothing fails, so the mistake is easy to miss.

Take a Duration of -7200, which is what a range with its ends swapped would probably produce, and a timestamp of 3 March 2024 at 14:05:09 under US English settings. Today the text is 2:05:09.000 PM, with no day at all. With the new condition it becomes 3/3/2024 2:05:09 PM. A Duration of 7200 is positive, so it still reaches the thresholds and still gets the long time pattern, as the summary comment describes.

I express the test as whether Duration is greater than zero, and take the unknown branch when it is not. That one comparison covers zero, negatives and NaN, because NaN > 0 is false. Writing it the other way round, as Duration <= 0, would look equivalent but would let NaN through again, so the comment on the new property says why the form matters. Positive infinity still counts as known: it exceeds the first threshold and gives the short date, which is a sensible answer for an endless span.

Another option for negatives is to use the magnitude, so that -7200 behaves like 7200. I prefer not to. It would guess at what the caller meant, and it does nothing for NaN. The unknown branch already exists for a span that cannot be trusted, and it shows both date and time, so the reader loses very little whichever way the value went wrong.

The second weakness is in ConvertToDefault, which passes the pattern and CultureInfo.CurrentCulture straight to DateTime.ToString. Some cultures use a calendar with a limited range; the Um Al Qura calendar, for instance, starts in 1900. When the pattern contains a day, month or year and the date lies outside that range, ToString throws ArgumentOutOfRangeException. An unset timestamp equal to DateTime.MinValue is enough to trigger it, and one such value then costs the caller an exception where a string is expected.

The new code catches that one exception and renders the same pattern with the invariant culture, whose Gregorian calendar covers every DateTime. With such a calendar and a pattern of dd/MM/yyyy hh:mm:ss tt, DateTime.MinValue throws today and gives 01/01/0001 12:00:00 AM afterwards. Keeping the pattern means Duration still decides which parts appear. The cost is that separators, month names and the AM/PM marker come from the invariant culture for those dates, which I accept since the alternative is no text.

I considered comparing the date with the calendar's MinSupportedDateTime and MaxSupportedDateTime before formatting. That would switch culture even for patterns that only show a time, where the calendar is never asked for a date and the current culture's own text works. Catching the failure limits the fallback to the cases that actually need it, and in-range dates take the same ToString call with the same arguments as before.

The catch has to stay narrow. A FormatException from a malformed pattern points to a defect in the pattern, and the invariant culture would not cure it, so it still reaches the caller. GetDateTimeFormat is virtual, so I fetch the pattern before entering the guarded call; an ArgumentOutOfRangeException raised inside an override is then not mistaken for a calendar problem. The header and the summary comment also need to change, since they describe zero as the only special duration and say nothing of the fallback.

Tests should pin the pattern for durations of 0, -1, -7200 and NaN, all of which should equal short date plus long time, and for a small positive value such as 0.5, which should keep its milliseconds. For the calendar part, I would call the formatting helper directly with a culture whose calendar is limited: an in-range date should match plain ToString, DateTime.MinValue with a date pattern should match the invariant text, and a bad pattern should still throw FormatException. Passing the culture as an argument lets those tests run without changing the thread's settings.

@@ -3,6 +3,10 @@
  * shorter ones add times, and the shortest add seconds and fractions. Format stays empty, so the
  * base Convert falls through to ConvertToDefault, which asks GetDateTimeFormat for a pattern
  * chosen against fixed thresholds.
+ *
+ * Input that cannot be used as it stands still gives readable text: a Duration that is zero,
+ * negative or not a number counts as unknown and shows date and time, and a date outside the range
+ * of the current culture's calendar is written with the invariant culture instead.
  */
 using System;
 using System.Globalization;
@@ -44,6 +48,15 @@
         internal static double[] DurationTransitions
         {
             get { return durationTransitions; }
+        }
+
+        /// <summary>
+        /// True when Duration is a real span. Written as a "greater than" test on purpose: every
+        /// comparison with NaN is false, so NaN counts as unknown along with zero and negatives.
+        /// </summary>
+        private bool HasKnownDuration
+        {
+            get { return Duration > 0; }
         }
 
         /// <summary>
@@ -89,13 +102,14 @@
         /// Checks thresholds from largest down: above 800 days gives short date, above 30 days adds
         /// short time, 1 to 30 days drops the year, 4 hours to 1 day gives short time, 100 seconds
         /// to 4 hours long time, below 100 adds milliseconds. E.g. 7200 is under 14400 but at least
-        /// 100, so long time is used; zero gives short date with long time.
+        /// 100, so long time is used. An unknown duration (zero, negative or not a number) is not
+        /// compared with the thresholds and gives short date with long time.
         /// </summary>
         virtual protected string GetDateTimeFormat()
         {
             var dateFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
             // unknown_duration
-            if (Duration == 0 || DurationTransitions.Length == 0)
+            if (!HasKnownDuration || DurationTransitions.Length == 0)
                 return dateFormatInfo.ShortDatePattern + " " + dateFormatInfo.LongTimePattern;
             if (DurationTransitions.Length < 2 || Duration > DurationTransitions[0])
                 return dateFormatInfo.ShortDatePattern;
@@ -113,9 +127,32 @@
             return SubsecondsTimePattern(dateFormatInfo.LongTimePattern);
         }
 
+        /// <summary>
+        /// Formats with the given culture, or with the invariant culture when the culture's calendar
+        /// cannot express the date; e.g. DateTime.MinValue is before the first Um Al Qura date.
+        /// A malformed pattern still throws FormatException.
+        /// </summary>
+        internal static string FormatWithCalendarFallback(DateTime dt, string format, CultureInfo culture)
+        {
+            try
+            {
+                return dt.ToString(format, culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Keep the pattern, so that Duration still decides which parts are shown
+                return dt.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pattern before formatting, so that an exception from an overridden
+        /// GetDateTimeFormat is not taken for a calendar problem.
+        /// </summary>
         protected override string ConvertToDefault(DateTime dt)
         {
-            return dt.ToString(GetDateTimeFormat(), CultureInfo.CurrentCulture);
+            string format = GetDateTimeFormat();
+            return FormatWithCalendarFallback(dt, format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
